Once a pooled table effect on the guide table has started, nothing in this code lets a caller end it early. It stays until its timer runs out, so a flying bomb or boom can linger after the table has moved on. Please let callers stop a named effect at once, including one still waiting out its start delay, and keep the playing-effect count correct. The card shatter and boom should still follow a stopped flying bomb on time. Bombs, booms and delayed plays should also respect the latest play, so an older run never shows or hides a newer one.

Each effect here is driven by a coroutine that shows a pooled object, waits a fixed time and, except for the bomb arrow, hides it again. In SetBombBoom the flying bomb waits flyTime and the boom waits boomTime, and only the coroutine itself performs the hide. A caller that wants the effect gone sooner has no handle on it. Hiding the object from outside would not be enough, because the coroutine would still wake later and lower playingEffectCount a second time if the outsider had already released it.

The file already has most of the mechanism I need. effectPlayIds stores a number per pooled object, and LoadEffectFromPool raises it on every play. The comment beside that step describes the outcome: when a second play takes id 2, the first one finds its own id out of date and leaves the object shown. Stopping is the same kind of event as replaying. Somebody newer has taken the object, so the older coroutine must keep its hands off.

I therefore make StopPoolEffect claim the next id and, if the object is active, hide it and lower the count once. Claiming becomes a small private helper, ClaimPlayId, because three plays and the stop all need the same arithmetic. LoadEffectFromPool gets exactly the ids it gets now, starting at 1 for an object never played before.

The bomb chain is the part that does not fit yet. SetBombBoom never touches effectPlayIds, and after each wait it hides the object and decrements unconditionally. If stopping released the count while that code stayed as it is, the count would drop twice for one increment. So the fly stage and the boom stage each have to claim an id and check it when their wait ends.

That brings in overlapping runs. Today a second flying bomb on the same object increments again even though the object is already shown, and both runs decrement later. Under ids only the latest run releases, so an object that is already active must not be counted again; the new run takes over the count it holds. I move the increment inside the inactive check for the fly stage and add the same check for the boom. One shown object then means one count, which is also what a single decrement in the stop relies on.

Take two booms on the same object with a boomTime of 2, started at second 0 and second 1, with the count at 0 beforehand. With the present lines the count goes to 1 and then 2, the first run hides the object at second 2, and the count reaches 0 at second 3, so the second boom is cut to one second. With the new lines the count stays at 1, the first run sees id 1 against a stored 2 and does nothing, and the second run hides the object at second 3 and brings the count to 0. This is a visible difference for overlapping bombs, and it is the rule LoadEffectFromPool already describes for itself.

Now a stop in mid-flight, with flyTime 1 and the stop at second 0.4. The bomb holds id 1 and the count is 1. The stop stores id 2, hides the bomb and brings the count to 0 immediately. At second 1 the coroutine wakes, finds 2 instead of 1 and skips its hide. It then carries on to ShatterCards, PlayFx_DengYan and the boom as before. I considered ending the whole coroutine there, but the shatter spreads the cards out, and skipping it could leave them in the wrong state. Stopping an effect should remove a picture, not a step of the table.

A consequence is that stopping the boom's name while the bomb is still flying does not suppress the boom, since it has not started and claims a fresh id when it does. I find that acceptable: the stop applies to plays that have begun, and a caller can stop the boom once it is up. Making a stop reach into the future would need a separate cancelled state for the chain, and nothing here asks for one.

The flying bomb is also moved by DOMove. Hiding the object does not end that tween, and if the same object were shown again within flyTime the leftover tween would drag it towards boomParent. The stop therefore calls DOKill on the transform. DG.Tweening is what provides DOMove in this method, so no new dependency comes in.

The start delay in LoadEffectFromPool needs its own check. The id is claimed before the wait, but nothing looks at it again before the object is shown, so a stop during the delay would be ignored and the effect would appear anyway. Directly after the delay I compare ids and leave the coroutine if they differ. The same check covers a play superseded while it was waiting; at present that one probably still shows the object and counts it, with no matching release. The callers I know of pass a delay of 0, but even that wait gives up control once, so two requests for the same effect in quick succession can meet there.

For an ordinary, non-overlapping play nothing moves: the object is inactive, gets counted once, and the id still matches at the end. A name that is not pooled makes the stop do nothing. A second stop finds the object inactive, so it only raises the id and leaves the count alone. One thing I still have to check is whether other code hides these objects directly, since the stop trusts that an active object holds exactly one count.

Tests should pin down the count as much as the visibility. I would stop a flying bomb and expect it hidden at once, the count back at its starting value, and the shatter and boom at the usual time. I would stop a boom, let boomTime pass, and expect no second decrement. I would stop an effect during a non-zero delay and expect it never to appear. Finally, I would overlap two booms and expect the later one to get its full time with the count ending where it began.

@@ -19,10 +19,46 @@
     public partial class GuideUITableGDY_XL : UITableBaseView
     {
         /// <summary>
-        /// Per pooled object, the id of its latest play; each LoadEffectFromPool call overwrites it
-        /// with the previous id plus one.
+        /// Per pooled object, the id of its latest play. Every play claims the previous id plus one,
+        /// and so does StopPoolEffect, so a coroutine with an older id no longer owns the object.
         /// </summary>
         private readonly Dictionary<GameObject, int> effectPlayIds = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Takes over a pooled object and returns the id the new owner has to compare after each
+        /// wait.
+        /// </summary>
+        private int ClaimPlayId(GameObject obj)
+        {
+            int playId = effectPlayIds.TryGetValue(obj, out int lastPlayId) ? lastPlayId + 1 : 1;
+            effectPlayIds[obj] = playId;
+            return playId;
+        }
+
+        /// <summary>
+        /// Stops a pooled effect at once and releases its count. A play still waiting out its start
+        /// delay is cancelled as well. Stopping the flying bomb of SetBombBoom only hides the bomb;
+        /// the shatter and the boom still follow at their usual time.
+        /// </summary>
+        /// <param name="name">Prefab path of the effect; a name that is not pooled does nothing.</param>
+        public void StopPoolEffect(string name)
+        {
+            if (!bbEffectDict.TryGetValue(name, out GameObject obj))
+            {
+                return;
+            }
+
+            // The running coroutine finds its id outdated and leaves object and count alone.
+            ClaimPlayId(obj);
+
+            if (obj.activeSelf)
+            {
+                // Ends the flight of a flying bomb, so it cannot drag a later play of this object.
+                obj.transform.DOKill();
+                obj.SetActive(false);
+                playingEffectCount--;
+            }
+        }
 
         /// <summary>
         /// Runs as a coroutine: the fly stage takes flyTime seconds and the boom stage boomTime
@@ -35,9 +71,11 @@
             if (needFly && bbEffectDict.TryGetValue(fxNameUse, out var obj))
             {
                 Transform flyEffTran = obj.transform;
-                playingEffectCount++;
+                int flyPlayId = ClaimPlayId(obj);
+                // An object that is still shown already holds a count, which this run takes over.
                 if (!obj.activeSelf)
                 {
+                    playingEffectCount++;
                     obj.SetActive(true);
                 }
 
@@ -58,11 +96,14 @@
 
                 yield return new WaitForSeconds(flyTime);
 
-                obj.SetActive(false);
-                flyEffTran.position = flyEffTran.position;
-                // Every increment here is paired with one decrement, so playingEffectCount
-                // stays balanced for each run of this coroutine.
-                playingEffectCount--;
+                // Only the latest play hides the bomb and releases its count; a stopped or replaced
+                // run skips this and goes straight on to the shatter and boom.
+                if (effectPlayIds[obj] == flyPlayId)
+                {
+                    obj.SetActive(false);
+                    flyEffTran.position = flyEffTran.position;
+                    playingEffectCount--;
+                }
 
                 // 飞到最后的炸弹动画结束的时候，让牌展开
             }
@@ -82,12 +123,20 @@
                 boomTran.localPosition = boomLocalPos;
                 boomTran.SetParent(effectPoolTrans);
 
-                playingEffectCount++;
-                objBoom.SetActive(true);
+                int boomPlayId = ClaimPlayId(objBoom);
+                // As with the bomb, a boom that is still shown is not counted a second time.
+                if (!objBoom.activeSelf)
+                {
+                    playingEffectCount++;
+                    objBoom.SetActive(true);
+                }
 
                 yield return new WaitForSeconds(boomTime);
-                objBoom.SetActive(false);
-                playingEffectCount--;
+                if (effectPlayIds[objBoom] == boomPlayId)
+                {
+                    objBoom.SetActive(false);
+                    playingEffectCount--;
+                }
             }
         }
 
@@ -105,8 +154,7 @@
                 GameObject obj = bbEffectDict[name];
                 // A worked case: a first play gets id 1; a replay while it runs gets id 2, so when
                 // the first call's wait ends the stored id is 2 and it leaves the object shown.
-                int playId = effectPlayIds.TryGetValue(obj, out int lastPlayId) ? lastPlayId + 1 : 1;
-                effectPlayIds[obj] = playId;
+                int playId = ClaimPlayId(obj);
                 // 解决新的连炸连续播放时，炸弹预制体上的原管粒子切换到下一个特效上的时候会停在前面的特效的最后一帧的问题
                 Transform tran = obj.transform;
                 // A running effect is stopped and its count released, and then it replays.
@@ -166,6 +214,12 @@
                 // The delay runs with the object inactive, and the play id has already been
                 // claimed, so a newer call during the delay still takes over.
                 yield return new WaitForSeconds(delay);
+                // Stopped or replaced while waiting: nothing has been shown or counted yet.
+                if (effectPlayIds[obj] != playId)
+                {
+                    yield break;
+                }
+
                 if (name == "ZhadanEff/BombBlast.prefab")
                 {
                     var ani = obj.GetComponent<Animation>();
